The flow monitor tests should hold fixed and free runs to the same standard, case by case. Today one test covers both kinds at once, so a failure on the fixed page hides what the free page does. The entrust test counts rows across two runs, so one run's surplus can cover the other's lack. Refusal of an ended run is tried on the fixed pages only, and with fewer fields than a successful forward sends. We want each kind reported separately, ended free runs covered as well, and every present check kept.

The monitor offers its actions twice, once on a page with the fixup_ prefix for FLOW_MODEL 1 and once on a page with the free_ prefix for FLOW_MODEL 2. The header comment promises that each action is tried on both. For complete, entrust and forward that is so, but each does it inside a single test method. For the refusal of an ended run it is not: that test seeds NewRun(1) and loops over fixup_complete and fixup_forward, and no free page is asked.

The single-method form has a cost when something breaks. In the complete test the loop visits fixup_complete first, and an assertion that fails there throws, so free_complete is never requested. Whoever reads the result learns that completing is broken, but not whether the fault is in one page or in something the two share, which is the first thing to know when two pages do nearly the same work.

The entrust test has a subtler weakness. It posts to both pages and then asks for COUNT(*) over RUN_ID IN (@0, @1), expecting 2L. Suppose the fixed page wrongly writes two rows for user "1" and the free page writes none. The sum is 2 + 0, which is 2L, and the check passes although both pages are wrong. The log query with OP_FLAG = 3 has the same shape and the same blind spot.

With one run per case the query becomes RUN_ID = @0 and the expected value 1L. The same faulty pages now give 2L for the fixed case and 0L for the free one, and both fail. For correct pages, where each entrust leaves one row with the new holder, each case reads 1L. That is a stricter claim than the sum made, and I think it is what the sum was meant to say.

The ended-run test also has a flaw in its form. Its comment says that the form carries everything a forward needs, so that only END_TIME can cause the refusal. Yet it sends prcs_to and strToUserId, while the forward that succeeds elsewhere also sends strHostUserId, isNotification, isWorkflowNoticeCreateUser and isWorkflowNoticeAllUser. If the page ever refuses a form for lacking one of those, the test goes on passing for the wrong reason. The two tests should draw on the same set of fields, so that what is refused after the end is exactly what is accepted before it.

xUnit already has the right tool, a theory with inline data. I make complete, entrust and forward take intFlowModel with the values 1 and 2, and the ended-run test take the model and the action, which gives four combinations. The alternative is to keep the loops and collect failures by hand, or to write a separate method for each page. The first rebuilds what the runner does for nothing, and the second copies every query, so that the two kinds can drift apart again.

What differs between the kinds is small: the page prefix and the form fields. I put the address in a helper called Url and the forward form in one called ForwardFields. Url(1, "complete", 41) gives /flow/monitor/fixup_complete?run_id=41, and Url(2, "forward", 41) gives /flow/monitor/free_forward?run_id=41, the same addresses the tests write out by hand now. The entrust form is one field whose name depends on the model, strToUserId or ToId, and it is used once, so it stays inside its test.

ForwardFields builds a new dictionary on each call rather than handing out a shared static one. The ended-run test adds __RequestVerificationToken to what it receives, and with a shared object that token would leak into the forms of other tests. For model 1 it returns the six fields that the successful fixed forward sends today, with the same values, and for model 2 only ToId set to "1".

The token in the ended-run test has to be read while the run is open, because the page of an ended run probably no longer shows a usable form. That order stays, and so does the choice of the forward page as the source. For the free model it is now read from free_forward. The existing free forward goes through Post to that same address, so I expect a token there, but the first run has to confirm it.

Splitting the ended-run loop also removes a dependency between its posts. At present the forward is tried on a run that has already been sent a complete, and the step is examined only once, after both. With a fresh run for each combination, a step that changes is tied to one action. I also add a count of the run's steps, expected to be 1L. The PRCS_FLAG query reads a single value, so on its own it says little about a second step that a half-refused forward might leave behind.

The forward test mixes two subjects. Handing over to step 2, closing step 1, moving TO_ID and writing the log apply to both kinds. The option for Approve and the mail with the subject ending in ": forwarded" are checked for the fixed run alone. I keep the common part as the theory and move the other two checks into a test of their own for the fixed page. An if on the model inside the theory would also work, but it would make the two cases look equal when they are not.

That split means the forward theory should no longer claim in its name that it mails the handler, so it becomes ForwardHandsAFixedAndAFreeRunToTheNextStep, and the new one is AFixedForwardOffersTheNextStepAndMailsItsHandler. Anyone who filters test runs by the old forward name has to adjust. The names of the other three still describe them and stay. I do not assert anything about mail after a free forward, since nothing here states what is intended, and a guess would only fix an accident in place.

NewRun keeps its signature and behaviour. The mobile flow tests call it with 1 and with 2, and they get the same seeded run as before. The handler-selection test keeps its address too, built now through Url with &prcs_to=2 appended, so that the page prefix is spelled in one place.

The combinations to watch are the two new ones, complete and forward on an ended free run. I expect execution_failed from both, since a run that has ended should be closed to either action whatever its model. If a free page accepts the post instead, that is a fault in the page for a separate fix, and the expectation should stand rather than be weakened. Entrusting an ended run is a neighbouring question, but the intended answer is not stated here, so I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Exercises the flow monitor pages, where a run is watched, completed, entrusted or forwarded from
  * outside its normal handling, using one signed-in client per user. Runs are seeded through
- * FlowListTests.NewRun and then set to FLOW_MODEL 1 or 2, so each action is tried on both its
- * fixup_ page and its free_ page. Posts go through Post. Results are checked both in the returned
- * text and with Value queries on flow_run, flow_run_process, flow_run_log and the mail inbox.
+ * FlowListTests.NewRun and then set to FLOW_MODEL 1 or 2. Each action is a theory over the two
+ * models, so its fixup_ page and its free_ page pass or fail separately. Posts go through Post,
+ * unless the token has to be read earlier. Results are checked both in the returned text and with
+ * Value queries on flow_run, flow_run_process, flow_run_log and the mail inbox.
  */
 using FenraNia.Code;
 using Xunit;
@@ -30,6 +31,22 @@
         }
 
         static object Value(string strSql, params object[] args) => SqlDb.Scalar(strSql, args);
+
+        /// <summary>The page of an action on a run: fixup_ for FLOW_MODEL 1, free_ for 2.</summary>
+        static string Url(int intFlowModel, string action, long id) =>
+            $"/flow/monitor/{(intFlowModel == 1 ? "fixup" : "free")}_{action}?run_id={id}";
+
+        /// <summary>
+        /// A complete form that forwards a run to user "1", new on each call so a test may add to it.
+        /// </summary>
+        static Dictionary<string, string> ForwardFields(int intFlowModel)
+        {
+            // The free page asks only for the user; the fixed page also asks for the step.
+            if (intFlowModel != 1)
+                return new() { ["ToId"] = "1" };
+            return new()
+                { ["prcs_to"] = "2", ["strToUserId"] = "1", ["strHostUserId"] = "1", ["isNotification"] = "true", ["isWorkflowNoticeCreateUser"] = "false", ["isWorkflowNoticeAllUser"] = "false" };
+        }
 
         /// <summary>
         /// Returns the body whatever the status code, so a refusal shows up as a message key that
@@ -90,78 +107,87 @@
             Assert.DoesNotContain("limited_time_exceeded", await Row(admin, inTime));
         }
 
-        [Fact]
-        public async Task CompleteEndsAFixedAndAFreeRun()
-        {
-            HttpClient user = await web.SignIn("user", "user123");
-            // FLOW_MODEL 1 goes to fixup_complete and 2 to free_complete; both must end the same
-            // way.
-            foreach ((string page, long id) in new[] { ("fixup_complete", NewRun(1)), ("free_complete", NewRun(2)) })
-            {
-                Assert.Contains("Complete Run " + id, await user.GetStringAsync($"/flow/monitor/{page}?run_id={id}"));
-                Assert.Contains("operation_success", await Post(user, $"/flow/monitor/{page}?run_id={id}", new()));
-                // Both the run and its step end with PRCS_FLAG 4 and an END_TIME.
-                Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run WHERE RUN_ID = @0 AND END_TIME > NOW() - INTERVAL 1 DAY", id));
-                Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND END_TIME IS NOT NULL", id));
-            }
-        }
-
-        [Fact]
-        public async Task AnEndedRunIsNeitherCompletedNorForwarded()
-        {
-            HttpClient user = await web.SignIn("user", "user123");
-            long id = NewRun(1);
-            // The token is read while the run is still open and is reused for both posts.
-            string token = WebFactory.Token(await user.GetStringAsync("/flow/monitor/fixup_forward?run_id=" + id));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task CompleteEndsAFixedAndAFreeRun(int intFlowModel)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = NewRun(intFlowModel);
+            string url = Url(intFlowModel, "complete", id);
+            Assert.Contains("Complete Run " + id, await user.GetStringAsync(url));
+            Assert.Contains("operation_success", await Post(user, url, new()));
+            // Both the run and its step end with PRCS_FLAG 4 and an END_TIME.
+            Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run WHERE RUN_ID = @0 AND END_TIME > NOW() - INTERVAL 1 DAY", id));
+            Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND END_TIME IS NOT NULL", id));
+        }
+
+        [Theory]
+        [InlineData(1, "complete")]
+        [InlineData(1, "forward")]
+        [InlineData(2, "complete")]
+        [InlineData(2, "forward")]
+        public async Task AnEndedRunIsNeitherCompletedNorForwarded(int intFlowModel, string action)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = NewRun(intFlowModel);
+            // The token is read while the run is still open, since the post comes after its end.
+            string token = WebFactory.Token(await user.GetStringAsync(Url(intFlowModel, "forward", id)));
             SqlDb.Execute("UPDATE flow_run SET END_TIME = NOW() WHERE RUN_ID = @0", id);
-            foreach (string page in new[] { "fixup_complete", "fixup_forward" })
-            {
-                // The form carries everything a forward needs, so the refusal can only come from
-                // the run's END_TIME.
-                HttpResponseMessage response = await user.PostAsync($"/flow/monitor/{page}?run_id={id}", new FormUrlEncodedContent(new Dictionary<string, string>
-                    { ["__RequestVerificationToken"] = token, ["prcs_to"] = "2", ["strToUserId"] = "1" }));
-                Assert.Contains("execution_failed", await response.Content.ReadAsStringAsync());
-            }
-            // The step is still pending after both refusals.
+            // These are the fields of a forward that succeeds on an open run, so the refusal can
+            // only come from the run's END_TIME.
+            Dictionary<string, string> fields = ForwardFields(intFlowModel);
+            fields["__RequestVerificationToken"] = token;
+            HttpResponseMessage response = await user.PostAsync(Url(intFlowModel, action, id), new FormUrlEncodedContent(fields));
+            Assert.Contains("execution_failed", await response.Content.ReadAsStringAsync());
+            // The run gains no step, and the one it has is still pending after the refusal.
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0", id));
             Assert.Equal(1, Value("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0", id));
         }
 
-        [Fact]
-        public async Task EntrustHandsTheUsersStepOfAFixedAndAFreeRunToAnother()
-        {
-            HttpClient user = await web.SignIn("user", "user123");
-            long fixedId = NewRun(1), freeId = NewRun(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task EntrustHandsTheUsersStepOfAFixedAndAFreeRunToAnother(int intFlowModel)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = NewRun(intFlowModel);
             // The fixed page takes the target as strToUserId, while the free page takes it as
             // ToId.
-            Assert.Contains("operation_success", await Post(user, "/flow/monitor/fixup_entrust?run_id=" + fixedId, new() { ["strToUserId"] = "1" }));
-            Assert.Contains("operation_success", await Post(user, "/flow/monitor/free_entrust?run_id=" + freeId, new() { ["ToId"] = "1" }));
-            Assert.Equal(2L, Value("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID IN (@0, @1) AND USER_ID = '1'", fixedId, freeId));
-            // Each entrust is logged with OP_FLAG 3 and the new holder in TO_USER.
-            Assert.Equal(2L, Value("SELECT COUNT(*) FROM flow_run_log WHERE RUN_ID IN (@0, @1) AND OP_FLAG = 3 AND TO_USER = '1'", fixedId, freeId));
-        }
-
-        [Fact]
-        public async Task ForwardHandsTheRunToTheNextStepAndMailsItsHandler()
-        {
-            HttpClient user = await web.SignIn("user", "user123");
-            long fixedId = NewRun(1), freeId = NewRun(2);
-            string url = "/flow/monitor/fixup_forward?run_id=" + fixedId;
+            string field = intFlowModel == 1 ? "strToUserId" : "ToId";
+            Assert.Contains("operation_success", await Post(user, Url(intFlowModel, "entrust", id), new() { [field] = "1" }));
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0 AND USER_ID = '1'", id));
+            // The entrust is logged once, with OP_FLAG 3 and the new holder in TO_USER.
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM flow_run_log WHERE RUN_ID = @0 AND OP_FLAG = 3 AND TO_USER = '1'", id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ForwardHandsAFixedAndAFreeRunToTheNextStep(int intFlowModel)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = NewRun(intFlowModel);
+            Assert.Contains("operation_success", await Post(user, Url(intFlowModel, "forward", id), ForwardFields(intFlowModel)));
+            // After either forward, step 2 on flow node 2 is pending for user "1", and step 1 is
+            // closed at PRCS_FLAG 4.
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 2 AND FLOW_PRCS = 2 AND USER_ID = '1' AND OP_FLAG = 1 AND PRCS_FLAG = 1", id));
+            Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 1", id));
+            Assert.Equal("1", Value("SELECT TO_ID FROM flow_run WHERE RUN_ID = @0 AND PRCS_ID = 2 AND FLOW_PRCS = 2", id));
+            // The log records the hand-over from step 1 to step 2 with OP_FLAG 1.
+            Assert.Equal("1", Value("SELECT TO_USER FROM flow_run_log WHERE RUN_ID = @0 AND OP_FLAG = 1 AND FROM_PRCS = 1 AND FLOW_PRCS = 2", id));
+        }
+
+        [Fact]
+        public async Task AFixedForwardOffersTheNextStepAndMailsItsHandler()
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            long id = NewRun(1);
+            string url = Url(1, "forward", id);
             // The fixed page offers the next step, "Approve", as number 2.
             Assert.Contains("<option value=\"2\">Approve</option>", await user.GetStringAsync(url));
-            Assert.Contains("operation_success", await Post(user, url, new()
-                { ["prcs_to"] = "2", ["strToUserId"] = "1", ["strHostUserId"] = "1", ["isNotification"] = "true", ["isWorkflowNoticeCreateUser"] = "false", ["isWorkflowNoticeAllUser"] = "false" }));
-            Assert.Contains("operation_success", await Post(user, "/flow/monitor/free_forward?run_id=" + freeId, new() { ["ToId"] = "1" }));
-            foreach (long id in new[] { fixedId, freeId })
-            {
-                // After either forward, step 2 on flow node 2 is pending for user "1", and step 1
-                // is closed at PRCS_FLAG 4.
-                Assert.Equal(1L, Value("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 2 AND FLOW_PRCS = 2 AND USER_ID = '1' AND OP_FLAG = 1 AND PRCS_FLAG = 1", id));
-                Assert.Equal(4, Value("SELECT PRCS_FLAG FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_ID = 1", id));
-                Assert.Equal("1", Value("SELECT TO_ID FROM flow_run WHERE RUN_ID = @0 AND PRCS_ID = 2 AND FLOW_PRCS = 2", id));
-                // The log records the hand-over from step 1 to step 2 with OP_FLAG 1.
-                Assert.Equal("1", Value("SELECT TO_USER FROM flow_run_log WHERE RUN_ID = @0 AND OP_FLAG = 1 AND FROM_PRCS = 1 AND FLOW_PRCS = 2", id));
-            }
-            Assert.Equal(1L, Value("SELECT COUNT(*) FROM sys_email_inbox WHERE to_id = 1 AND from_id = 2 AND subject = @0", "Run " + fixedId + ": forwarded"));
+            Assert.Contains("operation_success", await Post(user, url, ForwardFields(1)));
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM sys_email_inbox WHERE to_id = 1 AND from_id = 2 AND subject = @0", "Run " + id + ": forwarded"));
         }
 
         [Fact]
@@ -170,7 +196,7 @@
             HttpClient user = await web.SignIn("user", "user123");
             long id = NewRun(1);
             // prcs_to chooses the step whose allowed handlers are listed.
-            string html = await user.GetStringAsync($"/flow/monitor/fixup_user_select?run_id={id}&prcs_to=2");
+            string html = await user.GetStringAsync(Url(1, "user_select", id) + "&prcs_to=2");
             Assert.Contains("Handlers of Approve", html);
             Assert.Contains("value=\"1\" /> Administrator", html);
             // User "2" is not among step 2's handlers, so only the administrator is offered.
